The recovery tests only cover the path where deleting an image is confirmed. Nothing checks that answering No to the confirmation leaves the image alone: its folder, its .ini, its place in the list, and no completion message. The existing deletion test also checks that image 8's .ini survives but not its folder. Both are needed to pin down that the form deletes only a confirmed, selected image.

The deletion test selects SR-100_7, answers Yes and OK, clicks buttonDelete, and waits until Ui.Messages contains MsgTxtDeleteImageComplete and the combo box has one entry fewer. It then asserts that SR-100_7's folder and .ini are gone and that SR-100_8.ini still exists. Its comment says image 8 is untouched, yet only the .ini stands behind that claim. A deletion that removed the wrong folder, or the whole image directory, and left the .ini files alone would still pass. Asserting that the D:/home/partimag/SR-100_8 folder exists closes that gap at no cost.

The larger gap is the declined confirmation. The form asks before it deletes, since the test has to supply Yes, but no test shows what a No does. A form that ignored the answer would pass everything here today. I want a test that builds the same image store with Images(sim), selects SR-100_7, queues only DialogResult.No, clicks buttonDelete, records the item count, and closes.

I considered extending the existing deletion test with a declined attempt before the confirmed one. That would tie the two outcomes together and make a failure harder to read. A separate Fact keeps the current test as it is and matches the one-behaviour-per-test style used throughout the class.

Timing needs care. On Yes, the existing test waits with Ui.Until, so the deletion probably completes asynchronously. With No there is nothing to wait for, and Ui.Until on a condition that never becomes true would only hang. So the script reads images.Items.Count right after the click and closes. The file-system assertions run after Show returns, once the dialog has closed, so any work the form had wrongly started would most likely show by then. The new test asserts four things. The count equals listed.Count, which is 2, since only SR-100_7 and SR-100_8 are listed: OTHER_1's .ini also names this model but it is never listed, and SR-100_9 has no .ini. MsgTxtDeleteImageComplete is absent from Ui.Messages. SR-100_7's folder still exists, and so does its .ini. I use Assert.DoesNotContain rather than an exact message list, because closing may add the period box's validation message, as the Auto and None tests show.

For example, with the store from Images and SR-100_7 selected, the current confirmed path ends with a list of three images, SR-100_6 being set up there, minus one, and SR-100_7's files gone. Under the new declined case the list stays at 2 and SR-100_7's folder and .ini remain on D:. In the confirmed test, the SR-100_8 folder that was previously unchecked must now still exist after the deletion.

@@ -163,6 +163,7 @@
                 Assert.False(Directory.Exists("D:/home/partimag/SR-100_7"));
                 Assert.False(File.Exists("D:/home/partimag/SR-100_7.ini"));
                 Assert.True(File.Exists("D:/home/partimag/SR-100_8.ini"));
+                Assert.True(Directory.Exists("D:/home/partimag/SR-100_8"));
             }
         }
 
@@ -184,6 +185,40 @@
                 });
 
                 Assert.Equal(new[] { "SR-100_7", "SR-100_8" }, listed.OrderBy(i => i));
+            }
+        }
+
+        [Fact]
+        public void DeclinedDeletionKeepsTheImage()
+        {
+            using (Sim sim = new Sim())
+            {
+                Images(sim);
+                QuerySetting.QuerySelmeriaSmartRecoveryParameterFromBIOS();
+                var listed = new List<string>();
+                int remaining = -1;
+
+                Show(recovery => Script(recovery));
+
+                IEnumerable<object> Script(FormRecovery recovery)
+                {
+                    ComboBox images = Ui.Get<ComboBox>(recovery, "comboBoxImageFolder");
+                    listed = images.Items.Cast<string>().ToList();
+                    images.SelectedIndex = listed.IndexOf("SR-100_7");
+                    // No declines the deletion, so no completion box follows.
+                    Ui.Answer(DialogResult.No);
+                    Ui.Click(recovery, "buttonDelete");
+                    remaining = images.Items.Count;
+                    recovery.Close();
+                    yield break;
+                }
+
+                // The list keeps both images, and neither the folder nor the .ini of image 7 is
+                // removed.
+                Assert.Equal(listed.Count, remaining);
+                Assert.DoesNotContain(Resources.MsgTxtDeleteImageComplete, Ui.Messages);
+                Assert.True(Directory.Exists("D:/home/partimag/SR-100_7"));
+                Assert.True(File.Exists("D:/home/partimag/SR-100_7.ini"));
             }
         }
 
